After a table is assigned to dtCongNo, a caller cannot tell a real record of zero amounts from a table that filled nothing. An empty result and one with several rows both leave zeros, so an ambiguous debt lookup reads as "nothing owed". The object should report how the last assignment ended, including one that failed midway. Existing values and exceptions stay as they are.

The dtCongNo setter stores the table and then goes one of two ways. Exactly one row fills the properties from that row. A null table, an empty one or one with several rows goes to the reset branch, which puts the fields back to zero, null or an empty string. Nothing records which way was taken. That matters because CPhiBenhNhan in the business layer assigns an empty DataTable, then the result of GetCongNo, and adds NoDK and PSNo into a larger sum. A lookup returning two rows contributes zero from both, exactly as a patient with no debt row does.

I want the entity itself to keep the outcome, since the setter is where the decision is made. A caller could inspect dtCongNo.Rows.Count, but that repeats the exactly-one-row rule outside the class, and the held table can gain or lose rows after the assignment while the properties stay as they were. For the same reason I store the outcome at assignment time instead of deriving it from the table on each read. A plain boolean would be smaller, but it would merge "no row", which is probably an ordinary answer, with "several rows", which probably points at a query problem. So an enum fits better, with separate values for a null table, no row, several rows and a filled record. Using the first of several rows, or summing them, would change the amounts callers get today, so I leave that rule alone.

The awkward case is an exception. The setter replaces the held table before it reads any cell, so a missing column or an unreadable amount can stop it halfway. If the outcome were only written on success, a second assignment that throws would still show the first one's success. I therefore set it to ChuaNap right after storing the table and move it to DaNap only after GhiChuTT, the last column read. ChuaNap is also the enum's zero value, so a new object starts there with no initialiser. The property has a private setter, because only the table assignment can know the answer.

Take a table with two rows whose nodk cells are 100 and 200. Today NoDK is 0 and nothing but the held table itself hints at the second row. With the new lines NoDK is still 0, but TrangThaiNap is NhieuDong. Assigning new DataTable() also gives NoDK 0, now with KhongCoDong, and a single complete row with nodk 0 gives DaNap.

Tests should pin down all five values: a fresh object, null, zero rows, one row and two rows. One more should load a good row, then assign a one-row table lacking ghichutt, expect the exception and check that the state is ChuaNap and not DaNap. Existing callers compile unchanged, as the member is purely additional. If anything walks the public properties of entities by reflection, it would meet one more read-only property, which still has to be checked.

@@ -72,12 +72,30 @@
         public decimal MatPhieu { get => _MatPhieu; set => _MatPhieu = value; }
         public string GhiChuMG { get => _GhiChuMG; set => _GhiChuMG = value; }
         public string GhiChuTT { get => _GhiChuTT; set => _GhiChuTT = value; }
+        /// <summary>
+        /// The possible outcomes of assigning a table to dtCongNo.
+        /// </summary>
+        public enum KetQuaNap
+        {
+            ChuaNap = 0,     // nothing assigned yet, or the last assignment threw
+            DaNap = 1,       // exactly one row, copied into the properties
+            KhongCoBang = 2, // null table, fields reset
+            KhongCoDong = 3, // table without rows, fields reset
+            NhieuDong = 4    // two or more rows, fields reset
+        }
+        /// <summary>
+        /// Outcome of the last assignment to dtCongNo. It is recorded at that moment, so rows added
+        /// to or removed from the held table later do not change it.
+        /// </summary>
+        public KetQuaNap TrangThaiNap { get; private set; }
         public DataTable dtCongNo
         {
             get { return _dtCongNo; }
             set
             {
                 _dtCongNo = value;
+                // Stays at ChuaNap if reading a cell below throws.
+                TrangThaiNap = KetQuaNap.ChuaNap;
                 // Only exactly one row fills the fields, so a table with two or more rows takes
                 // the reset branch rather than using its first row. A missing column name makes
                 // the DataRow indexer throw ArgumentException after _dtCongNo has already been
@@ -113,9 +131,22 @@
                     MatPhieu = ToDecimal(_dtCongNo.Rows[0]["matphieu"]);
                     GhiChuMG = _dtCongNo.Rows[0]["ghichumg"]?.ToString() ?? "";
                     GhiChuTT = _dtCongNo.Rows[0]["ghichutt"]?.ToString() ?? "";
+                    TrangThaiNap = KetQuaNap.DaNap;
                 }
                 else
                 {
+                    if (_dtCongNo == null)
+                    {
+                        TrangThaiNap = KetQuaNap.KhongCoBang;
+                    }
+                    else if (_dtCongNo.Rows.Count == 0)
+                    {
+                        TrangThaiNap = KetQuaNap.KhongCoDong;
+                    }
+                    else
+                    {
+                        TrangThaiNap = KetQuaNap.NhieuDong;
+                    }
                     // This branch runs for a null table and for any row count other than one. It
                     // puts every field back to its declared default, except the three codes, which
                     // become empty strings instead of null.
